ReadImports names IAT slots only for modules in the ordinary PE import directory. A module that the image delay-loads has its own descriptor table, which is never read, so a call through one of its slots gets no "module!function" name and looks like an unknown target. Callers should be able to ask for delay-loaded slots to be named as well, in the same format and under the same limits. This must be opt-in: callers that do not ask, including the personality routine check in TryRead, must keep getting the map they get today.

ReadImports takes one RVA, importRva, from offset 144 after the PE signature and walks 20-byte descriptors from there. For each row it takes the lookup table, the module name and the IAT, and it stops at an all-zero row. Delay-loaded modules are not in that table. They have a separate data directory entry with 32-byte rows, and nothing in this walk looks at it. The slots of those modules are therefore absent from the returned map, and a caller cannot tell such a slot from an address that is not an import slot at all.

The two tables differ only in row layout. A delay-load row has attributes at offset 0, the module name RVA at 4, the IAT RVA at 12 and the lookup table RVA at 16. Once those three RVAs are known, the remaining work is the same: resolve the module name, then walk 8-byte slots. I therefore want to separate reading descriptors from processing them. A local iterator, Descriptors, yields the lookup, module and iat triples for either layout, and the existing loop body consumes them. A second copy of the slot loop would also work, but the two copies would have to agree on every bound and skip rule, and they could drift apart.

The feature has to be opt-in. NativeImportedArgumentContract also calls ReadImports with three arguments, and its conclusions may depend on which slots have names. An optional last parameter, includeDelayLoaded, defaulting to false, keeps that call compiling and leaves its map unchanged. With the default, only the ordinary table is enumerated. The iterator is lazy, so descriptor reads still alternate with slot reads in the order they have now.

TryRead should keep the default as well. Its ReadImport helper supplies names to the personality check, and a delay-loaded slot holds the address of a loader stub until the function is first used. Naming such a slot there would present it as already bound to the function, which is a weaker fact than an ordinary import gives. I want a short comment beside ReadImport that states this, so that nobody switches the option on there without thinking about it.

Finding the second table needs some care. The delay-load directory is entry 13, and its RVA is at offset 240 from the signature. The directory count is at offset 132. A header may declare fewer entries, in which case the bytes at 240 mean something else, so I require the count to be above 13. I also require peOffset to be at most raw.Length - 248, so that the whole entry is inside the file. If either test fails, or the RVA is zero, the walk covers only ordinary imports.

Attribute bit 0 says whether a delay-load row holds RVAs. When it is clear, the fields are virtual addresses, and reading them as RVAs could attach a name to the wrong slot. I skip such a row and go on to the next one. The terminator test comes before the attribute test, because an all-zero row also has the bit clear and must end the table. The limit of 256 descriptors now applies to each table separately, so the summary comment has to say so.

Take an image base of 0x180000000 and a delay-load row with attributes 1, lookup table RVA 0x4000 and IAT RVA 0x5000, whose module name is helper.dll and whose first function is Run. Today the map has no key 0x180005000. With the option set, that key maps to "helper.dll!Run"; without it, the key is still missing. If the same row has attributes 0, the key is missing in both cases.

A test should pin those three outcomes on a small synthetic header, and add a directory count of 13, which must give the ordinary map even with the option set. It should also place a valid row after one with the attribute bit clear, to show that skipping does not end the walk. One thing still has to be checked: how the slot loop reacts when a delay-load IAT overlaps an ordinary one, since seenNames is probably shared by both tables.

@@ -187,7 +187,8 @@
             imageBase <= ulong.MaxValue - rva
             && sections.Any(s => (s.Characteristics & 0x20000000) != 0 && rva >= s.Rva && (ulong)rva - s.Rva < s.RawSize)
             && Read(rva, 1) is not null;
-        // The import map is built on first use and reused within this call.
+        // The import map is built on first use and reused within this call. Delay-loaded slots stay
+        // out of it: until first use they hold a loader stub, not the named function.
         string? ReadImport(ulong slot)
         {
             imports ??= ReadImports(binary.GetRawBinaryArray(), imageBase, Read);
@@ -197,9 +198,11 @@
 
     /// <summary>
     /// Maps each absolute IAT slot address to "module!function" by walking PE32+ import
-    /// descriptors, bounded to 256 descriptors, 4096 slots per module and 128-byte names.
+    /// descriptors, bounded to 256 descriptors per table, 4096 slots per module and 128-byte names.
+    /// With <paramref name="includeDelayLoaded"/>, the slots of delay-loaded modules are mapped
+    /// too; such a slot holds a loader stub until the function is first used.
     /// </summary>
-    internal static Dictionary<ulong, string> ReadImports(byte[] raw, ulong imageBase, Func<uint, int, byte[]?> read)
+    internal static Dictionary<ulong, string> ReadImports(byte[] raw, ulong imageBase, Func<uint, int, byte[]?> read, bool includeDelayLoaded = false)
     {
         var result = new Dictionary<ulong, string>();
         var seenNames = new HashSet<ulong>();
@@ -209,16 +212,15 @@
         // In a PE32+ header, offset 144 from the signature is the import directory's RVA: 24
         // header bytes plus 120 into the optional header.
         uint importRva = BinaryPrimitives.ReadUInt32LittleEndian(raw.AsSpan(peOffset + 144));
-        for (uint descriptor = 0; descriptor < 256; descriptor++)
-        {
-            if (importRva > uint.MaxValue - descriptor * 20) break;
-            // Descriptors are 20 bytes: lookup table RVA at 0, module name RVA at 12, IAT RVA at
-            // 16.
-            if (read(importRva + descriptor * 20, 20) is not { Length: 20 } row) break;
-            uint lookup = BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(0));
-            uint module = BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(12));
-            uint iat = BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(16));
-            if (lookup == 0 && module == 0 && iat == 0) break;
+        // The delay-load directory is entry 13, its RVA at offset 240; the directory count at
+        // offset 132 says whether the header has that entry.
+        uint delayRva = includeDelayLoaded && peOffset <= raw.Length - 248
+            && BinaryPrimitives.ReadUInt32LittleEndian(raw.AsSpan(peOffset + 132)) > 13
+                ? BinaryPrimitives.ReadUInt32LittleEndian(raw.AsSpan(peOffset + 240)) : 0;
+        var descriptors = Descriptors(importRva, false);
+        if (delayRva != 0) descriptors = descriptors.Concat(Descriptors(delayRva, true));
+        foreach (var (lookup, module, iat) in descriptors)
+        {
             if (lookup == 0 || iat == 0) continue;
             if (AsciiZ(module) is not { } moduleName) continue;
             for (uint slot = 0; slot < 4096; slot++)
@@ -241,6 +243,28 @@
             }
         }
         return result;
+        // Yields the RVAs of each descriptor until an all-zero or unreadable row, or 256 rows.
+        IEnumerable<(uint lookup, uint module, uint iat)> Descriptors(uint table, bool delay)
+        {
+            // Import descriptors are 20 bytes: lookup table RVA at 0, module name RVA at 12, IAT
+            // RVA at 16. Delay-load descriptors are 32 bytes: attributes at 0, module name RVA at
+            // 4, IAT RVA at 12, lookup table RVA at 16.
+            int size = delay ? 32 : 20;
+            var (lookupAt, moduleAt, iatAt) = delay ? (16, 4, 12) : (0, 12, 16);
+            for (uint descriptor = 0; descriptor < 256; descriptor++)
+            {
+                uint offset = descriptor * (uint)size;
+                if (table > uint.MaxValue - offset) yield break;
+                if (read(table + offset, size) is not { } row || row.Length != size) yield break;
+                uint lookup = BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(lookupAt));
+                uint module = BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(moduleAt));
+                uint iat = BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(iatAt));
+                if (lookup == 0 && module == 0 && iat == 0) yield break;
+                // With attribute bit 0 clear, a delay-load row holds virtual addresses, not RVAs.
+                if (delay && (row[0] & 1) == 0) continue;
+                yield return (lookup, module, iat);
+            }
+        }
         // An unreadable byte, or no terminator within 128 bytes, gives null.
         string? AsciiZ(uint rva)
         {
